The color fade component's ping-pong mode has two settings only: play the fade once, or bounce between the two colors forever until the component is disabled. A ping-pong fade cannot blink a set number of times and then stop. Because of this, the "disable objects after" option never takes effect in ping-pong mode. A pulsing hint that should flash a few times and then hide needs extra code elsewhere to stop it. It should be possible to limit ping-pong to a chosen number of start-to-end-to-start cycles from the inspector. When the last cycle finishes, the targets should rest on the start color and then be switched off if that option is set. Leaving the setting alone must keep today's endless loop.

Today ColorChangeSequence runs one forward leg, lerping m_color from m_startColor to m_endColor while _time climbs from 0 toward 1 by Time.deltaTime / m_fadeTime each frame. After that leg it branches on m_pingPong. If m_pingPong is set, it runs a backward leg from m_endColor to m_startColor and then calls StartSequence. That call stops all coroutines, including the running one, and starts a fresh one. If m_pingPong is not set, it reaches the else branch and, when m_disableObjectsAfter is true, calls SetObjectsEnabled(false).

This structure has two consequences. A ping-pong sequence has no end of its own: the only way out is disabling the component, which reaches StopAllCoroutines in OnDisable, or calling StartSequence again, which just restarts it. And because the disable step sits only in the else branch, m_disableObjectsAfter does nothing in ping-pong mode. Nothing in the component lets a designer say "pulse three times, then go away". That is a common use for a fade component that already drives tutorial hints and arrows in the racing scene.

I want a public integer, m_pingPongCycles, that counts full start→end→start cycles. Zero means endless, which is the current behaviour. It has to be public so it can be set in the inspector next to m_pingPong, like every other option here. Its default is 0, so every existing component and every script that builds one in code keeps looping exactly as before. The racing scene builds a fade with m_disableObjectsAfter and no ping-pong. That path must not change, and it won't, because the single-fade path keeps its structure.

To count cycles, the coroutine has to survive from one cycle to the next. The current restart goes through StartSequence, which creates a new coroutine each time, so a local counter would reset to zero on every bounce. I could keep the count in a field instead, but then StartSequence would need to know whether the call comes from outside, which should reset the count, or from the coroutine, which should not. A flag or a second entry point would be needed to tell them apart. A simpler approach is to wrap both legs in an outer while (true) loop inside ColorChangeSequence. The forward leg runs first. If m_pingPong is off, the loop breaks right away. Otherwise the backward leg runs, the local _cyclesDone goes up by one, and the loop breaks once m_pingPongCycles is positive and _cyclesDone has reached it. After the loop, one shared tail does the m_disableObjectsAfter check, so the single fade and the limited ping-pong end the same way.

I also need to check that the endless case really behaves as it does now. In the present code, after the last yield of the backward leg, StartSequence runs within that same resumption. The new coroutine executes up to its first yield at once and assigns Color.Lerp(m_startColor, m_endColor, 0), which is m_startColor, in that frame. In the new loop, the inner while exits after that same yield, the outer loop comes around, _time is reset to 0, and the same lerp at 0 is assigned before the next yield. The frame timing and the colors match. With m_pingPongCycles at 0 the break condition is never true, so the tail is never reached and m_disableObjectsAfter stays inert in endless mode, as it is now. That matters: an endless pulse that suddenly switched its targets off would be a regression.

The forward leg never assigns the exact target color. The existing comment inside the loop says so: with m_fadeTime = 2 at 60 fps, the loop stops once _time reaches 1 without writing m_endColor. The backward leg has the same gap for m_startColor. For a limited ping-pong this would leave the targets on a color slightly off the start color, and that residue would stay visible if m_disableObjectsAfter is off. So in the finishing branch I assign m_color = m_startColor before breaking. Update then copies it to every sprite, image and text on the next frame. I leave the single-fade ending as it is, since changing it would alter what existing single fades end on, and that is not part of this task.

Here is an example. Take m_fadeTime = 1, m_pingPong = true, m_pingPongCycles = 2 and m_disableObjectsAfter = true. Under the present code the targets go red→yellow→red→yellow and so on for as long as the component is enabled, and they are never disabled. Under the new code they go red→yellow→red→yellow→red over roughly four seconds. Then m_color is set to exactly red, SetObjectsEnabled(false) switches off every target, and the coroutine ends. With the same settings but m_pingPongCycles = 0, the new code gives the endless loop with no disabling, the same as today.

A negative count has no meaning. The break condition already treats it like 0, because it checks m_pingPongCycles > 0. Even so, leaving -3 visible in the inspector would mislead whoever reads it. I add an OnValidate that clamps negative values to 0, with a short comment saying that 0 already means endless. OnValidate only runs in the editor when values change or load, so it costs nothing at runtime and needs no other code to call it. I also add a Tooltip on the field so the meaning of 0 is visible where the value is set.

StartSequence's comment currently says that ping-pong mode restarts itself through that call. Once the repetition lives inside the coroutine, that is no longer true. I rewrite it to say that repetition now happens inside the coroutine and that calling StartSequence again starts a fresh sequence with the cycle count reset. That behaviour follows from _cyclesDone being a local of the coroutine that StartSequence creates, and from StopAllCoroutines ending any sequence already running. The class header comment says the same thing about restarting and claims the targets can be switched off only in the non-ping-pong case. I update it to describe the cycle limit and where switching off can now happen.

Some edge cases remain. OnEnable still resets m_color, pushes it through Update and re-enables the targets when m_disableObjectsAfter is set. So a limited ping-pong that hid its targets shows them again on the next enable, and with m_startOnEnable it replays the full count. Changing m_pingPong at runtime is still checked after each forward leg, as before. If m_pingPongCycles is lowered to a positive value below the number of cycles already done, the running sequence stops at the end of its current cycle, because the check is >=. If m_pingPongCycles is changed while m_pingPong is off, nothing happens, since the break after the forward leg comes first.

A test should cover four cases. First, endless ping-pong (cycles 0) still alternates past any number of cycles and never disables targets. Second, cycles = 1 produces one forward and one backward leg, then leaves m_color exactly equal to m_startColor and, with m_disableObjectsAfter, every sprite, image and text disabled. Third, a non-ping-pong fade still disables its targets after one leg and does not write the exact end color. Fourth, calling StartSequence partway through a limited sequence restarts the count from zero.

@@ -1,9 +1,10 @@
 /*
  * Tints sprites, UI images and texts with m_color, which Update copies to every target each frame
  * while a coroutine changes it. ColorChangeSequence lerps from m_startColor to m_endColor over
- * m_fadeTime seconds. With m_pingPong it lerps back and restarts, looping until disabled;
- * otherwise it can switch the targets off at the end. OnEnable resets the color and switches the
- * targets back on.
+ * m_fadeTime seconds. With m_pingPong it lerps back and repeats, looping until disabled unless
+ * m_pingPongCycles limits the number of start-end-start cycles. When the sequence ends (after one
+ * fade, or after the last limited cycle) it can switch the targets off. OnEnable resets the color
+ * and switches the targets back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
 
     [Space(20)]
     public bool m_pingPong;
+    [Tooltip("Number of full start-end-start cycles to play in ping-pong mode. 0 keeps looping until disabled.")]
+    public int m_pingPongCycles = 0;
     public bool m_startOnEnable;
 
     void OnEnable()
@@ -51,9 +54,18 @@
         StopAllCoroutines();
     }
 
+    void OnValidate()
+    {
+        // A negative count has no meaning; 0 already stands for endless ping-pong.
+        if (m_pingPongCycles < 0)
+        {
+            m_pingPongCycles = 0;
+        }
+    }
+
     public void StartSequence(){
-        // Stopping first keeps a single sequence writing m_color; ping-pong mode also restarts
-        // itself through this call.
+        // Stopping first keeps a single sequence writing m_color. Ping-pong mode repeats inside the
+        // coroutine, so calling this again starts over with the cycle count reset.
         StopAllCoroutines();
         StartCoroutine(ColorChangeSequence());
     }
@@ -86,16 +98,21 @@
 
 	IEnumerator ColorChangeSequence()
     {
-        float _time = 0;
-        while(_time < 1)
+        int _cyclesDone = 0;
+        while (true)
         {
-            m_color = Color.Lerp(m_startColor, m_endColor, _time);
-            // With m_fadeTime = 2 at 60 fps, _time grows by about 0.0083 per frame and reaches 1
-            // after about 120 frames; the loop then exits without assigning the exact end color.
-            _time += Time.deltaTime / m_fadeTime;
-            yield return null;
-        }
-        if(m_pingPong){
+            float _time = 0;
+            while(_time < 1)
+            {
+                m_color = Color.Lerp(m_startColor, m_endColor, _time);
+                // With m_fadeTime = 2 at 60 fps, _time grows by about 0.0083 per frame and reaches 1
+                // after about 120 frames; the loop then exits without assigning the exact end color.
+                _time += Time.deltaTime / m_fadeTime;
+                yield return null;
+            }
+            if(!m_pingPong){
+                break;
+            }
             _time = 0;
             while(_time < 1)
             {
@@ -103,13 +120,17 @@
                 _time += Time.deltaTime / m_fadeTime;
                 yield return null;
             }
-            StartSequence();
+            _cyclesDone++;
+            if (m_pingPongCycles > 0 && _cyclesDone >= m_pingPongCycles)
+            {
+                // A limited ping-pong comes to rest exactly on the start color.
+                m_color = m_startColor;
+                break;
+            }
         }
-        else{
-            if (m_disableObjectsAfter)
-            {
-                SetObjectsEnabled(false);
-            }
+        if (m_disableObjectsAfter)
+        {
+            SetObjectsEnabled(false);
         }
 	}
 }
